The sound tests often check only which BGM clip is loaded, not whether it is playing, so a scene that picks the right music and stays mute can pass. Downloaded bgm_text tables are tried in just two combinations: nothing covers a table that leaves the first scene silent, or one that gives new music only to a later scene. Nothing checks that a sound effect leaves the music alone either. Please make every BGM check cover audible playback, and cover these table cases and effects played over music and over silence. No existing check may get weaker.

The weakness is in what the BGM assertions look at. In EachSceneStartsItsOwnBgm the clip name is always paired with Bgm.isPlaying, but the overlay test is uneven. After the first TextOverlay it compares Bgm.clip.name with bgm_event_download.mp3 and goes straight on to GoToName. After the restart it compares the name with bgm_download.mp3 and again says nothing about playback. An AudioSource can hold a clip without playing it, so those two lines describe what is loaded and not what is heard.

A concrete case shows the difference. Suppose the manager assigns bgm_download.mp3 to the source when the table holds only NAME set to none, but never starts it. The present name comparison after LoadQuietScene passes, GoToName runs, and the final Assert.False on isPlaying passes too, because nothing was ever playing. The test is green although the first scene is mute and the none entry has stopped nothing. With playback checked together with the name, the same run fails before GoToName is reached, which is where the fault really is.

I want one way to state the expected music, so that half of the statement cannot be forgotten again. A small static helper beside Bgm and Listener, AssertBgm, takes the expected clip name and checks both the name and isPlaying. Passing null means that silence is expected, and then only isPlaying is checked. I deliberately don't look at the clip in the silent branch: whether the manager clears the clip or leaves it on the stopped source is its own affair, and the present none check doesn't constrain it either.

The alternative is to add the missing Assert.True lines by hand. That closes today's two holes but keeps the pattern that produced them, and it doesn't let a data-driven case express silence as an expected value. Two helpers, one for playing and one for silent, would read well in single tests, but a parameterised test would then have to branch in its body. The null convention keeps the branch in one place, and a comment on the helper explains it.

The table cases are the second gap. The present test uses one table that sets INIT_DL to bgm_event_download and NAME to same, and another that sets NAME to none. So same is only tried after an overridden clip, never after a bundled one. A new clip is only tried on the scene that loads first. And none is only tried as the last step, so nothing shows that music comes back after a silent scene. That last one is the transition I trust least, since a manager that remembers it was silenced could easily stay silent.

These cases all have the same shape: write a table, load the quiet scene, check, go to NAME, check. A Theory fits, and it comes from the Xunit namespace the tests already use. Each row names one scene only, so the other scene has to fall back to its bundled clip. With NAME set to bgm_event_download I expect bgm_download.mp3 and then bgm_event_download.mp3. With NAME set to same I expect bgm_download.mp3 twice. With INIT_DL set to bgm_event_download the second scene gives bgm_title.mp3, and with INIT_DL set to none I expect silence and then bgm_title.mp3.

The expected values aren't guesses about new behaviour. The bundled names bgm_download.mp3 and bgm_title.mp3 are the ones EachSceneStartsItsOwnBgm already requires, and the comment in the overlay test already states that a scene absent from the table gets its bundled clip. The new rows only apply those rules to other combinations. I leave out a table where same follows none, because nothing here settles whether that means continued silence, and a test shouldn't decide it by accident.

Effects are the third gap. MasterVolumesScaleTheSoundAndPersist plays SE_battle_reward and checks the one-shot clip and its volume of 0.25, but not what happens to the music. The effect is read from Listener and the music from Bgm, so they are separate sources and one should not disturb the other. An implementation that stopped the BGM on every effect would pass today. Asserting after that effect that bgm_download.mp3 still plays closes this, before the test destroys the manager.

The button tap deserves the same check, because it probably reaches the manager by another route than a direct SetSE call. There I don't want to hard-code the clip: the test loads through LoadDownloadScene, and its subject is the tap and not which music belongs to the scene. So I note Bgm.clip.name before the tap and require the same name, still playing, right after the one-shot assertions. I check at that point rather than after the frame steps, so that the result depends on the tap alone and not on whatever the download does in the meantime.

The reverse matters as well: an effect in a silent scene must sound and must not wake the music. I give this its own Fact, with INIT_DL set to none, an AssertBgm(null) before the effect, the SE_battle_reward one-shot, and AssertBgm(null) again. The first silence check is needed, because without it a failure at the end could mean either that the table was ignored or that the effect started the BGM.

One assumption remains to be checked when the tests run. With INIT_DL silent, Bgm still looks up the BGMPlayer object through GameObject.Find, so the manager has to create that object even when it has nothing to play. It probably does, since the object seems to belong to the manager and not to a particular clip. If it didn't, the silent cases would fail with a null reference rather than with a clear assertion.

No existing check gets weaker. Each place that compared a name still compares the same name and now also demands playback, and the none case still asserts that isPlaying is false. The playing branch gives its Assert.True a message with the clip name, which helps when a Theory row fails on its second scene. The header comment describes how the sources are read, so it should also mention the shared check and the rule that effects leave the BGM as it was.

@@ -1,9 +1,10 @@
 /*
  * Checks the scene sound manager: the BGM each scene starts, how a bgm_text table under Data/Text
  * overrides the bundled one, how master volumes scale playback and survive a new manager, and the
- * sound and input block of a button tap. Bgm reads the BGMPlayer's source; Listener reads the
- * AudioSource beside the AudioListener, whose last one-shot clip and volume show which effect
- * played and how loud.
+ * sound and input block of a button tap. An effect must leave the BGM as it was, playing or
+ * silent. Bgm reads the BGMPlayer's source, and AssertBgm checks what is heard from it; Listener
+ * reads the AudioSource beside the AudioListener, whose last one-shot clip and volume show which
+ * effect played and how loud.
  */
 using System.IO;
 using Sound;
@@ -17,6 +18,19 @@
 		static AudioSource Bgm { get { return GameObject.Find("SceneSoundManager/BGMPlayer").GetComponent<AudioSource>(); } }
 
 		static AudioSource Listener { get { return Object.FindObjectOfType<AudioListener>().GetComponent<AudioSource>(); } }
+
+		// Checks the clip that is heard; null stands for silence.
+		static void AssertBgm(string clip)
+		{
+			if (clip == null)
+			{
+				Assert.False(Bgm.isPlaying);
+				return;
+			}
+			// A stopped source can still hold its clip, so the name alone does not prove playback.
+			Assert.Equal(clip, Bgm.clip.name);
+			Assert.True(Bgm.isPlaying, clip + " is loaded but not playing");
+		}
 
 		void GoToName()
 		{
@@ -36,13 +50,11 @@
 		public void EachSceneStartsItsOwnBgm()
 		{
 			LoadQuietScene();
-			Assert.Equal("bgm_download.mp3", Bgm.clip.name);
-			Assert.True(Bgm.isPlaying);
+			AssertBgm("bgm_download.mp3");
 
 			GoToName();
 
-			Assert.Equal("bgm_title.mp3", Bgm.clip.name);
-			Assert.True(Bgm.isPlaying);
+			AssertBgm("bgm_title.mp3");
 		}
 
 		[Fact]
@@ -51,19 +63,47 @@
 			// INIT_DL gets another clip, and "same" for NAME keeps the clip already playing.
 			TextOverlay("{\"INIT_DL\":\"bgm_event_download\",\"NAME\":\"same\"}");
 			LoadQuietScene();
-			Assert.Equal("bgm_event_download.mp3", Bgm.clip.name);
+			AssertBgm("bgm_event_download.mp3");
 			GoToName();
-			Assert.Equal("bgm_event_download.mp3", Bgm.clip.name);
-			Assert.True(Bgm.isPlaying);
+			AssertBgm("bgm_event_download.mp3");
 
 			Restart();
 			// "none" for NAME stops the BGM; INIT_DL is absent from this table, so the bundled
 			// clip plays there.
 			TextOverlay("{\"NAME\":\"none\"}");
 			LoadQuietScene();
-			Assert.Equal("bgm_download.mp3", Bgm.clip.name);
+			AssertBgm("bgm_download.mp3");
 			GoToName();
-			Assert.False(Bgm.isPlaying);
+			AssertBgm(null);
+		}
+
+		[Theory]
+		// Only NAME is in the table: it gets another clip, or keeps the bundled one of INIT_DL.
+		[InlineData("{\"NAME\":\"bgm_event_download\"}", "bgm_download.mp3", "bgm_event_download.mp3")]
+		[InlineData("{\"NAME\":\"same\"}", "bgm_download.mp3", "bgm_download.mp3")]
+		// Only INIT_DL is in the table: the bundled clip of NAME follows another clip, or silence.
+		[InlineData("{\"INIT_DL\":\"bgm_event_download\"}", "bgm_event_download.mp3", "bgm_title.mp3")]
+		[InlineData("{\"INIT_DL\":\"none\"}", null, "bgm_title.mp3")]
+		public void ADownloadedTableChangesOnlyTheSceneItNames(string table, string first, string second)
+		{
+			TextOverlay(table);
+			LoadQuietScene();
+			AssertBgm(first);
+			GoToName();
+			AssertBgm(second);
+		}
+
+		[Fact]
+		public void AnEffectSoundsInASilentSceneAndLeavesItSilent()
+		{
+			TextOverlay("{\"INIT_DL\":\"none\"}");
+			LoadQuietScene();
+			AssertBgm(null);
+
+			SceneSoundManager.instance.SetSE("SE_battle_reward");
+			Host.Program.Settle();
+			Assert.Equal("se_battle_reward.mp3", Listener.lastOneShot.name);
+			AssertBgm(null);
 		}
 
 		[Fact]
@@ -82,6 +122,8 @@
 			Assert.Equal("se_battle_reward.mp3", Listener.lastOneShot.name);
 			// The effect plays at its master volume, 0.25.
 			Assert.Equal(0.25f, Listener.lastOneShotVolume, 3);
+			// The effect sounds over the BGM and does not stop or replace it.
+			AssertBgm("bgm_download.mp3");
 
 			Object.DestroyImmediate(sound.gameObject);
 			// A new manager reads back both masters, so they are kept outside the destroyed
@@ -100,12 +142,15 @@
 			SceneSoundManager.instance.seMasterVolume = 0.5f;
 			UICamera camera = GameObject.Find("UI Root/Camera").GetComponent<UICamera>();
 			int mask = camera.eventReceiverMask;
+			string bgm = Bgm.clip.name;
 
 			// The tap plays its effect at the SE master volume, sets the camera's event mask to 0
 			// at once and shows the second tip; ten frames later the mask is back.
 			Tap("smallTipsButton");
 			Assert.Equal("app_se_02", Listener.lastOneShot.name);
 			Assert.Equal(0.5f, Listener.lastOneShotVolume, 3);
+			// The scene's BGM goes on under the tap's effect.
+			AssertBgm(bgm);
 			Assert.Equal(0, (int)camera.eventReceiverMask);
 			Assert.Equal("Two", Label("smallTipsLabel"));
 
